When OK is pressed with no person selected for the photography assistant, makeup artist or makeup assistant, the result can carry a display text beside an empty ID. The text should be empty whenever the ID is, so callers never show someone who is not assigned.

On OK the form rebuilds htdata with one ID entry and one display text entry per role. The IDs start as empty strings and are taken from a picker only when its Tag is not null. The texts of the photography assistant, makeup artist and makeup assistant follow no such rule: they are copied from the picker's Text whatever the Tag holds. A null Tag therefore leaves the ID empty while whatever the box displays still goes out as the role's text. This probably happens when a department heading rather than a person is picked, though how the picker fills Tag and Text still has to be checked.

Say the photography assistant picker has a null Tag and shows "Studio A". Today PhotographyAssistant is "" while PhotographyAssistant_Text is "Studio A", so a caller that displays the text and saves the ID shows an assignment that does not exist. With the change both are "". With Tag "E07 " and Text "Li " the pair is "E07" and "Li" before and after, because the trimming stays as it is.

BootDivision_Text already behaves properly: it starts empty and is filled only when its picker has a Tag. I follow that pattern for the three other roles instead of clearing the picker's Text, which would alter what the user sees just to correct the returned data. The empty defaults matter as much as the conditions: without them the text keys would be missing from the table, and a caller that invokes ToString on the entry would fail. I leave PhotographerNmae_Text unconditional, since a photographer is probably mandatory before this point is reached; that is worth confirming.

The comment above the texts says they are stored even without a selection, so it has to change too. A test should pin down, for each of the three roles, that a null Tag with non-empty Text yields an empty string under a key that is still present, and that a set Tag still yields the trimmed text. A caller notices only that the stray text is gone.

@@ -208,6 +208,9 @@
             htdata["MakeupArtist"] = "";
             htdata["MakeupAssistant"] = "";
             htdata["BootDivision"] = "";
+            htdata["PhotographyAssistant_Text"] = "";
+            htdata["MakeupArtist_Text"] = "";
+            htdata["MakeupAssistant_Text"] = "";
             htdata["BootDivision_Text"] = "";
             if (cmbtreevOrdPg_Photographer.Tag != null)
             {
@@ -230,12 +233,21 @@
                 htdata["BootDivision"] = cmbtreevOrdPg_BootDivision.Tag.ToString().Trim();
             }
 
-            // Display texts are stored even for pickers without a selection. BootDivision_Text is
-            // filled only when the boot division picker has a Tag, and otherwise stays empty.
+            // Apart from the photographer, a display text is filled only when its picker has a
+            // Tag, and otherwise stays empty like the matching ID.
             htdata["PhotographerNmae_Text"] = cmbtreevOrdPg_Photographer.Text.Trim();
-            htdata["PhotographyAssistant_Text"] = cmbtreevOrdPg_PhotographyAssistant.Text.Trim();
-            htdata["MakeupArtist_Text"] = cmbtreevOrdPg_MakeupArtist.Text.Trim();
-            htdata["MakeupAssistant_Text"] = cmbtreevOrdPg_MakeupAssistant.Text.Trim();
+            if (cmbtreevOrdPg_PhotographyAssistant.Tag != null)
+            {
+                htdata["PhotographyAssistant_Text"] = cmbtreevOrdPg_PhotographyAssistant.Text.Trim();
+            }
+            if (cmbtreevOrdPg_MakeupArtist.Tag != null)
+            {
+                htdata["MakeupArtist_Text"] = cmbtreevOrdPg_MakeupArtist.Text.Trim();
+            }
+            if (cmbtreevOrdPg_MakeupAssistant.Tag != null)
+            {
+                htdata["MakeupAssistant_Text"] = cmbtreevOrdPg_MakeupAssistant.Text.Trim();
+            }
             if (cmbtreevOrdPg_BootDivision.Tag != null)
             {
                 htdata["BootDivision_Text"] = cmbtreevOrdPg_BootDivision.Text.Trim();
